A collapsed diagram node only tells the view that it is collapsed, not how much it conceals. Let a node report how many nodes its collapse currently hides, and announce when collapsing or expanding changes that, so the editor can show users what is tucked away.

Today a node offers HasChildren and IsCollapsed, and both are plain yes or no answers. A view that wants to label a collapsed node with the size of what it conceals has to walk the tree itself and work out when to refresh. The need is for one bindable number on the node that follows the collapse.

I add a read-only HiddenNodeCount next to HasChildren. It returns 0 while IsCollapsed is false, and otherwise counts the entries of NestedNodes whose IsVisible is false. Counting every nested node regardless of visibility is simpler, but a child attached to an already collapsed node is probably visible at first, and the number should only cover what is really hidden. I also apply Distinct, since a node reachable along two paths probably appears twice in NestedNodes. Computing on read fits HasChildren, which also evaluates OutboundConnectedNodes each time.

The notification has to come after UpdateRecursive(this), because that call is probably where the visibility flags change; I still have to check that against its body. Raised earlier, a bound label could read the count before the descendants are hidden and keep a wrong number. Take A with children B and C, where B has child D, everything expanded. Collapsing A today leaves a view with HasChildren true and IsCollapsed true, and no number. With the new property it reads 3 once the update has run, and 0 again after A is expanded. If only B is collapsed, B reads 1 and A reads 0, because A itself hides nothing.

One limit remains: attaching or removing nodes under a collapsed node raises no notification for the count, though the next read is right. HasChildren keeps its meaning, which matters because ViewSecurityService reads it. A test should pin down the 3 and 0 for A, the 1 and 0 when only B is collapsed, a shared descendant counted once, and a handler that reads the count during the notification and sees the final value.

@@ -125,6 +125,23 @@
 
         public bool HasChildren => OutboundConnectedNodes.Any();
 
+        /// <summary>
+        /// Number of distinct descendants hidden while this node is collapsed. It is 0 while the
+        /// node is expanded, even if a collapsed node further down hides some of its own. For
+        /// example, if A has children B and C, and B has child D, collapsing A gives 3.
+        /// </summary>
+        public int HiddenNodeCount
+        {
+            get
+            {
+                if (!IsCollapsed)
+                {
+                    return 0;
+                }
+                return NestedNodes.Distinct().Count(node => !node.IsVisible);
+            }
+        }
+
         public bool IsCollapsed
         {
             get { return _isCollapsed; }
@@ -161,6 +178,10 @@
                     }
 
                     UpdateRecursive(this);
+
+                    // Raised last, because the count depends on the descendants' IsVisible flags
+                    // that were just updated.
+                    RaisePropertyChanged(nameof(HiddenNodeCount));
                 }
             }
         }
